One Financeiro_Caixa_LinkCoreDR instance can only be trusted with one reader at a time. Indexing a second reader while an earlier one is still being read makes the remaining rows of the earlier one come out with values from the wrong columns, for example parent and child ids swapped, often without any error. Each reader that has been indexed should keep filling from its own column positions, whatever other readers the same instance has indexed since. Code that indexes one reader and then fills from it must get exactly what it gets today, and the public fields must keep working.

The int fields Ide, Ide_Filho, Ide_Pai, Id, DataAlteracao, Status and SaveWeb carry two meanings. Their names are read through lambdas to find columns, and their values are the ordinals that fill passes to toGuid, toInt, toDateTime and toBool. buildIndex writes those values, and there is exactly one set of them per instance. Nothing in fill relates the reader it receives to the reader that the current values came from.

That is the cause of the problem. The fields mean "ordinals of the reader indexed last", while fill uses them as though they meant "ordinals of the reader in my hand". The two agree as long as a reader is indexed and then read to its end. They part as soon as a second reader with a different column layout is indexed before the first is finished, and from then on every further row of the first reader is read through the second one's layout.

The worst form is the silent one. Suppose reader A returns Ide at 0, Ide_Filho at 1 and Ide_Pai at 2, and reader B returns Ide at 0, Ide_Pai at 1 and Ide_Filho at 2. I index A, fill one row, index B, then fill the next row of A. Under the present lines Ide_Filho is now 2 and Ide_Pai is now 1, so the object gets the parent id as its child and the child id as its parent. Both columns are guids, so the conversion has no type mismatch to complain about.

With the new lines the same sequence behaves. Indexing A stores 0, 1 and 2 against A, and indexing B stores 0, 2 and 1 against B. The next fill on A finds A's own set and reads Ide_Filho from 1 and Ide_Pai from 2, and a fill on B reads Ide_Filho from 2 and Ide_Pai from 1. The order of the two buildIndex calls no longer matters to either reader.

A louder variant has link columns placed after those of another table. If B is a join whose link columns sit at 10 to 16 and A has only seven columns at 0 to 6, today's fill on A asks for ordinal 10 after B is indexed, which A does not have, so it probably ends in an exception from the reader. With ordinals kept per reader, A still asks for 0 to 6. Sharing an instance this way is plausible: Financeiro_ContaDR holds one Financeiro_Caixa_LinkCoreDR in a public field, so anything that works through that object uses the same set of values.

The obvious small fix is to call buildIndex again inside fill when the reader differs from the last one. I reject it because buildIndex takes an alias and fill does not. A rebuild inside fill would have to guess the alias, and for a joined reader a wrong guess could pick another table's Ide or Status. It would also repeat seven name lookups each time two readers alternate. The right moment to record the ordinals is in buildIndex, where both the reader and the alias are known.

So I keep a private table from SqlDataReader to a small holder of seven ordinals, and I use ConditionalWeakTable for it. The class receives readers but is never told when one is finished, so an ordinary dictionary would hold every reader for the lifetime of the instance. The weak table compares keys by reference, which is the identity I want, and does not keep a reader alive. It needs only the System.Runtime.CompilerServices import from the standard library.

The table belongs to the instance and is not static. Two instances may index the same reader under different aliases, say for a table joined twice, and each has to keep its own answer. A static table keyed by reader alone would let one overwrite the other, which is the present fault again in a different place.

The public fields stay, and buildIndex still assigns them. Financeiro_Caixa_LinkDR derives from this class and may well read them, and the lambdas need them for their names in any case. Each lookup result goes to the field and the holder in one chained assignment. That passes on the value just looked up instead of reading the field back, so if two threads index different readers through one instance, one thread's write to the field cannot leak into the other's holder.

The holder is filled completely before it is put in the table, and any previous entry for that reader is removed first. Indexing the same reader again, after moving to another result set or with another alias, therefore replaces its ordinals, and the latest call counts as it does today. If a lookup throws halfway, no half-filled holder is stored for the reader. What this does not offer is two aliases live at once on one reader through one instance; the second call still wins, and that needs a second instance.

A reader that was never indexed needs a decision. Today fill reads it by whatever the fields hold, and a caller that indexes one reader and then fills from another of identical shape gets correct rows that way. Throwing would break that caller, so fill falls back to the current field values when the table has no entry. Before any buildIndex those values are all 0, so that case also reads column 0 as it does now. The fallback also serves a subclass that replaces buildIndex and sets only the fields.

One narrow difference remains. If a subclass calls the base buildIndex and then changes a field by hand, fill now prefers the ordinals stored for the reader over the changed field. I think this is unlikely, because the fields exist to be set from the column lookup, but Financeiro_Caixa_LinkDR still has to be checked for it. Everything else that indexes a reader and fills from it passes the same ordinals to the same conversions.

The comments have to follow. The file header says fill reads by the ordinal in the matching field, the summary on the fields says every column is read at 0 until buildIndex runs, and the summary on fill warns that a reader differing from the last indexed one yields wrong columns. The first and third stop being true for indexed readers, and the second holds only for a reader without its own entry, so I reword all three, along with the buildIndex summary.

A test should open two readers whose Ide_Filho and Ide_Pai columns are in opposite order, index both on one instance, and alternate fills, checking both ids on each side. A second case should index one reader twice with differently aliased columns and expect the latest to count. A third should fill from an unindexed reader with the same layout as an indexed one and expect correct values. A last one should check that the public fields hold the ordinals of the reader indexed last.

@@ -1,14 +1,16 @@
 /*
  * Maps Financeiro_Caixa_Link rows to and from SQL Server for the DataRecord base. The int fields
  * do two jobs: their names, read through lambdas, give the column and parameter names in every SQL
- * fragment, and their values hold reader column ordinals. buildIndex must run on a reader before
- * fill, because fill reads each column by the ordinal stored in the matching field. Id is
- * selected, indexed and filled, but it is left out of the insert, update and parameter lists.
+ * fragment, and their values hold the column ordinals of the reader indexed last. buildIndex must
+ * run on a reader before fill; it also keeps the ordinals of each reader apart, so one instance
+ * can fill from several open readers in turn. Id is selected, indexed and filled, but it is left
+ * out of the insert, update and parameter lists.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using Util.Extensions;
 
 namespace DALCore.DataRecords
@@ -16,10 +18,18 @@
     public class Financeiro_Caixa_LinkCoreDR : DataRecord<Financeiro_Caixa_Link>
     {
         /// <summary>
-        /// Each field's value is a column ordinal set by buildIndex; until then it is 0, so fill
-        /// would read column 0 for every field.
+        /// Each field's value is a column ordinal of the reader last passed to buildIndex, or 0
+        /// before the first call. fill uses these values only for a reader that has no ordinals
+        /// of its own in ordinalsByReader.
         /// </summary>
         public int Ide, Ide_Filho, Ide_Pai, Id, DataAlteracao, Status, SaveWeb;
+
+        /// <summary>
+        /// Ordinals of every reader indexed by this instance. The keys are weak, so an entry does
+        /// not keep its reader alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqlDataReader, ReaderOrdinals> ordinalsByReader =
+            new ConditionalWeakTable<SqlDataReader, ReaderOrdinals>();
 
         #region dados do DataRecord
 
@@ -113,19 +123,24 @@
         }
 
         /// <summary>
-        /// Reads by ordinal, so a reader whose columns differ from the last buildIndex call yields
-        /// values from the wrong columns.
+        /// Reads by the ordinals that buildIndex took from this same reader. A reader that was
+        /// never indexed is read by the field values, so its columns must then match those of the
+        /// reader indexed last.
         /// </summary>
         public override Financeiro_Caixa_Link fill(SqlDataReader dr)
         {
+            ReaderOrdinals ordinals;
+            if (!ordinalsByReader.TryGetValue(dr, out ordinals))
+                ordinals = lastOrdinals();
+
             Financeiro_Caixa_Link obj = new Financeiro_Caixa_Link();
-            obj.Ide = dr.toGuid(Ide);
-            obj.Ide_Filho = dr.toGuid(Ide_Filho);
-            obj.Ide_Pai = dr.toGuid(Ide_Pai);
-            obj.Id = dr.toInt(Id);
-            obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-            obj.Status = dr.toInt(Status);
-            obj.SaveWeb = dr.toBool(SaveWeb);
+            obj.Ide = dr.toGuid(ordinals.Ide);
+            obj.Ide_Filho = dr.toGuid(ordinals.Ide_Filho);
+            obj.Ide_Pai = dr.toGuid(ordinals.Ide_Pai);
+            obj.Id = dr.toInt(ordinals.Id);
+            obj.DataAlteracao = dr.toDateTime(ordinals.DataAlteracao);
+            obj.Status = dr.toInt(ordinals.Status);
+            obj.SaveWeb = dr.toBool(ordinals.SaveWeb);
             return obj;
         }
 
@@ -140,17 +155,23 @@
 
         /// <summary>
         /// Each field name is looked up in the reader's columns, with alias when one is given, and
-        /// the ordinal is stored back in that field.
+        /// the ordinal is stored back in that field and in the reader's own ordinals. Indexing the
+        /// same reader again replaces its ordinals.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-            Ide_Filho = SqlFunction.getIndex(() => Ide_Filho, dr, alias);
-            Ide_Pai = SqlFunction.getIndex(() => Ide_Pai, dr, alias);
-            Id = SqlFunction.getIndex(() => Id, dr, alias);
-            DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
-            Status = SqlFunction.getIndex(() => Status, dr, alias);
-            SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+            ReaderOrdinals ordinals = new ReaderOrdinals();
+            ordinals.Ide = Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            ordinals.Ide_Filho = Ide_Filho = SqlFunction.getIndex(() => Ide_Filho, dr, alias);
+            ordinals.Ide_Pai = Ide_Pai = SqlFunction.getIndex(() => Ide_Pai, dr, alias);
+            ordinals.Id = Id = SqlFunction.getIndex(() => Id, dr, alias);
+            ordinals.DataAlteracao = DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
+            ordinals.Status = Status = SqlFunction.getIndex(() => Status, dr, alias);
+            ordinals.SaveWeb = SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+
+            // Stored only once complete, so a failed lookup leaves no half-filled entry.
+            ordinalsByReader.Remove(dr);
+            ordinalsByReader.Add(dr, ordinals);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -175,5 +196,30 @@
         }
 
         #endregion dados do DataRecord
+
+        /// <summary>
+        /// Copies the current field values, for a reader that was never indexed.
+        /// </summary>
+        private ReaderOrdinals lastOrdinals()
+        {
+            return new ReaderOrdinals
+            {
+                Ide = Ide,
+                Ide_Filho = Ide_Filho,
+                Ide_Pai = Ide_Pai,
+                Id = Id,
+                DataAlteracao = DataAlteracao,
+                Status = Status,
+                SaveWeb = SaveWeb
+            };
+        }
+
+        /// <summary>
+        /// Column ordinals that belong to one reader.
+        /// </summary>
+        private class ReaderOrdinals
+        {
+            public int Ide, Ide_Filho, Ide_Pai, Id, DataAlteracao, Status, SaveWeb;
+        }
     }
 }
